The command that moves and renames a node on the cloud decides the target path once, before the cloud move starts. If the user renames the node or moves it to another folder while that move is running, the cloud copy still gets the outdated name and stays in the outdated folder. The command should finish with the node's latest local folder and name, without chasing a constantly moving node forever. If the node has become spoiled after a move, the command should stop as it does at the start.

`ExecuteCoreAsync` calls `GetFullPathAndThrowIfSpoiled` once, stores the result in `fullPath`, and uses that value for both `ExecuteMoveAsync` and `ExecuteRenameAsync`. The move is awaited between the two, so there is a window in which the local node can change again. Nothing looks at the node after the move, and the rename is therefore driven by a path that may already be out of date.

Take a node whose path is `C:\Sync\B\report.txt` when the command starts, and which the user renames to `C:\Sync\B\final.txt` during the move. Today the cloud node is renamed to `report.txt`. With the path read again after the move, the folder is still `C:\Sync\B`, so there is no second move and the rename uses `final.txt`. If the user instead moves the node to `C:\Sync\C\final.txt`, today the cloud node ends in the folder for `B` as `report.txt`. The new flow moves it a second time, for `C`, and then renames it to `final.txt`.

Refreshing only the name would be simpler, but it would give the node its new name in a folder it has already left. Repeating the move passes `ExecuteMoveAsync` the same path it would receive if the command had started slightly later, so I see no need for a separate mechanism. The loop needs a limit, because every move opens the same window again. I settle on three moves per run. If the folder still differs after the third, the rename uses the latest name, and the remaining folder change is probably picked up by a later command.

The folder comparison uses `Path.GetDirectoryName` on both paths and ignores case, so a change only in the letter case of a parent folder does not cause another cloud move. On a case-sensitive file system, this means a move between two folders that differ only in case is not followed within the same run. I accept that, since a needless move is the more common risk. The comparison needs `StringComparison`, hence the `System` import.

The second check has a visible consequence: a node that is spoiled after the move now throws before the rename, where today the stale name would be applied. How `GetFullPathAndThrowIfSpoiled` treats a path that has changed still has to be checked. It may return the new path or it may throw, but in both cases the outdated name no longer reaches the cloud. A repeated move can also fail, and then the rename is not reached, just as when the first move fails today. `OutgoingMoveAndRenameConflictCommand` has its own `ExecuteCoreAsync` and passes a conflict path to `ExecuteRenameAsync`, so the refreshed path must stay out of that method, which keeps its signature and behaviour.

Tests should pin down four cases. An unchanged path gives one move and one rename with the original name. A new name in the same folder gives one move and a rename with the new name. A new folder gives a second move, and the rename works with the node returned by that move. A node that changes folder during every move gets exactly three moves and then one rename with the latest name. A further test should make the node spoiled after the first move and expect the exception with no rename.

@@ -1,10 +1,13 @@
 /*
  * Moves a local node's cloud counterpart and then renames it to the local name. ExecuteCoreAsync
  * verifies the node is not spoiled and calls the inherited ExecuteMoveAsync with the Rename
- * deduplication strategy. It then passes the returned cloud node to ExecuteRenameAsync. That
+ * deduplication strategy. After each move it verifies the node and reads its full path again. If
+ * the local folder has changed meanwhile, it repeats the move, up to MaxMoveCount moves in total.
+ * It then passes the latest full path and the last returned cloud node to ExecuteRenameAsync. That
  * method takes the new name from the last segment of the full path, reloads the synced record by
  * the returned key and calls RenameCloudCoreAsync with the useTempName flag.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,9 @@
 {
     public class OutgoingMoveAndRenameCommand : OutgoingMoveCommand
     {
+        // Limits the moves in one run, so a node that keeps changing folders cannot hold the command forever.
+        private const int MaxMoveCount = 3;
+
         public OutgoingMoveAndRenameCommand(ISyncedNodeRepository syncedNodeRepository, IFileSystemFacade fileSystemFacade, IPendingNodeRepository pendingNodeRepository,
             IWriteOperationsCountRepository writeOperationsCountRepository, ILogger logger, ISyncUser syncUser, IFilesSync filesSyncFeed, IFileResultConverter fileResultConverter,
             LocalNodeIdentifier nodeIdentifier, bool useTempName)
@@ -41,10 +47,26 @@
         protected override async Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
             var fullPath = GetFullPathAndThrowIfSpoiled(nodeIdentifier);
-            // The rename always follows the move and uses the node the move returned.
             var node = await ExecuteMoveAsync(fullPath, DeduplicateStrategy.Rename, cancellationToken);
 
-            await ExecuteRenameAsync(fullPath, node, cancellationToken);
+            // The local node can be moved or renamed again while the cloud move is running.
+            var currentFullPath = GetFullPathAndThrowIfSpoiled(nodeIdentifier);
+            for (var moveCount = 1; moveCount < MaxMoveCount && !IsInSameFolder(fullPath, currentFullPath); moveCount++)
+            {
+                fullPath = currentFullPath;
+                node = await ExecuteMoveAsync(fullPath, DeduplicateStrategy.Rename, cancellationToken);
+                currentFullPath = GetFullPathAndThrowIfSpoiled(nodeIdentifier);
+            }
+
+            // The rename always follows the last move and uses the node that move returned.
+            await ExecuteRenameAsync(currentFullPath, node, cancellationToken);
+        }
+
+        private static bool IsInSameFolder(string firstFullPath, string secondFullPath)
+        {
+            // A change only in the letter case of a parent folder is not worth another cloud move.
+            return string.Equals(Path.GetDirectoryName(firstFullPath), Path.GetDirectoryName(secondFullPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected async Task ExecuteRenameAsync(string newFullPath, CloudNode node, CancellationToken cancellationToken)
